The table tests only ever run each piece once, straight after a new game. Nothing checks that a piece still works when it is used a second time: a new zombie round after the first one ends, a shield wall or prop running again after `Reset`, the tap hint shown a second time, or a second prize collected while another is still floating. Those repeat paths are what a real session hits every round.

The tests should cover them. The existing assertions that are narrower than they need to be should also be widened: the shield wall's hard-coded first-step distance, the zombie-flag case stopping at half a second, the defreeze case using only one prize prefab, and the multi-spawn lookup tested only as one full ordered range.

Every test in this file starts with `Play.NewGame`, drives one table piece through a single pass, and stops. That pins down first-use behaviour well. It says nothing about the piece coming back in working order. In the game these pieces are reused all the time: zombies come back round after round, the shield wall and prop get `Reset` between rounds, the tap hint is shown and hidden repeatedly, and several prizes can float at once. A piece that leaves a stale flag or a finished tween behind after its first run would pass every current test. So the one purpose here is to add second-use coverage for each piece, and to widen assertions that are tied more tightly to one input than the behaviour requires.

For the zombies, the first test already establishes that `ZombieHelper.busy` is false 1.4 seconds after `Zombify`. After that point and a cleared dialog, 0.3 seconds more is enough for the coins to be destroyed. A new test runs that round with a single coin and then calls `Zombify` again with a fresh coin. From the first test's comment I know the first coin in the list loses its collider at once. So straight after the second call, the second coin's collider must already be off. `AudioSource.played` must hold "zombies" twice, because the helper is no longer busy. The same 1.4 plus 0.3 second wait then must leave the helper idle and the second coin destroyed.

I mirror the first test's pattern of clearing `cHudDialogs.currentDialogId` before the final 0.3 seconds. That way an open dialog cannot make the outcome depend on something I am not testing. I do not assert that the dialog shows a second time. The first test is titled as showing it once, and whether that means once per round or once per game is not something these lines settle.

The flag test sets `gSimulation.isZombiedlgShownOnTap` and steps only 0.5 seconds. It then checks that no dialog is up and that the flag has been reset. That proves the dialog moment has passed, but not that the round itself finishes normally when the dialog is skipped. I keep a handle on the coin and step another 1.2 seconds, to 1.7 in all, which matches the first test's total. At that point I check that `ZombieHelper.busy` is false, that the coin is gone, and that the dialog is still none. This only adds checks after the existing ones; the 0.5 second assertions stay where they are.

The floating prize test covers one prize on its own timer of five seconds. The risk with a second collection is a shared timer or shared state, where collecting a second prize restarts or cuts short the first. The new test spawns two `prizeTwo[0]` prefabs tagged "prize" at x 1 and x 2. It floats the early one at time 0 and the late one at time 2. One second after the late one is collected, its height should be 50 times `gSimulation.prizeFloatSpeed`, the same figure the existing theory checks for a single prize. At 4.9 seconds both must exist. At 5.1 the early one is gone and the late one remains. At 6.9 the late one is still there, and at 7.1 it is gone.

The defreeze test uses only `prizeOne[0]`, although `prizeTwo[0]` is a prize too and the floating test already treats it as one. I turn the fact into a theory over a bool that picks between the two prefabs. I also add a second pass: freeze the prize's rotation again by hand, send `OnTriggerEnter` once more, and expect it unfrozen again. The coin half stays exactly as it is.

The shield wall theory runs only speeds of 2 and -2. Its first assertion, `0.4f * System.Math.Sign(speed)`, only holds because 0.2 seconds times a speed of magnitude 2 is 0.4. For speed 2 the old expression gives 0.4 and the general one, `0.2f * speed`, also gives 0.4; for -2 both give -0.4. For a new case with speed -3 and target -1.5, the old expression would expect -0.4 while the wall has really moved 0.2 times -3, which is -0.6. So I switch to `0.2f * speed`, which is identical for the existing rows. I then add rows (1, 0.5) and (-3, -1.5). In both, the 0.2 second position is still short of the target: 0.2 against 0.5, and -0.6 against -1.5. The later 2 second step is long enough for each to arrive; the slowest, speed 1, needs half a second.

The tolerance on the stop stays the existing `|speed| * Engine.frameTime`. After `Reset` puts the wall back at 0, I step 2.2 seconds more and apply that same tolerance against the target. This checks that the reset wall is ready to run the next round, not left frozen in place.

The shield prop gets the same treatment. After `Reset` snaps it to its 10 degree default, stepping 3 seconds must bring it back to the 90 degree target, with the same precision of 0 that the first run uses. I deliberately do not assert that the 0.5 second start delay runs again after a reset. Whether `Reset` rearms the delay is a separate question, and the title of this test does not promise it.

The umbrella test sets the scale to zero, steps one frame, and only then turns `DoScale` on. But it never checks that nothing grew during that frame, and the 0.7 check at one decimal would hide a small early growth. I add an exact zero check right after that frame. I also check that the cannon hit still exists then, since its one second `destoryTime` has not run out. At the end, after the scale sits exactly at 7, a further 2 second step must leave it exactly at 7, so the limit really is a limit. The comment there gets updated to say it stays.

For the tap hint, the current test shows it once, checks the alpha is partway through its pulse, hides it, and checks the `iTween` component is gone. That final absence is exactly the state a second showing starts from. A hint that only tweens on its first showing would pass today. So I show it again, step 0.5 seconds, expect an `iTween` to be present and the alpha again within 0.2 to 0.8, then hide it and expect the tween gone once more.

The multi-spawn test loads ids 1 to 10 in ascending order and compares the names before any underscore. An implementation that ignored the requested ids and returned all prizes in sorted order would pass that. A new test asks for 7, 3 and 10 and expects Prize7, Prize3 and Prize10 in that order. It also checks that `GetPrefab(0)` gives a prefab with the same name as `Scene.refs.coinSmall`, which ties "from the scene" to the scene's own reference rather than to a literal string. I compare names rather than object identity, because the lookup probably resolves by name, and identity would claim more than the existing test shows.

The header comment says each test calls `Play.NewGame` and mostly steps time. I extend it with a sentence saying that most pieces are also used a second time, so a reader knows why the tests run on past the first pass.

Nothing here changes the existing expectations for a first run. Every current assertion stays, with the same values for the existing inputs. The only rewrite is the shield wall's first-step distance, which is equal for both original rows. Test method names other than the new ones are unchanged, so nothing outside that refers to them is affected. The aww trigger I leave alone: its interaction with `collectPortalCoins` for coin25 and potion is not settled by these lines, and guessing it would be inventing behaviour.

@@ -2,7 +2,9 @@
  * Exercises table pieces: zombies grabbing coins, floating prizes, the aww and defreeze triggers,
  * the shield wall and prop, the umbrella, the tap hint and multi-spawn prefab lookup. Each test
  * calls Play.NewGame first, and most then advance time with Engine.Step. Triggers are fired by
- * SendMessage with a collider instead of by physics contact.
+ * SendMessage with a collider instead of by physics contact. Beside the first run, most pieces are
+ * also used a second time (a new zombie round, a second prize, a reset, a re-show) to check that
+ * they come back in working order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,17 +53,51 @@
 	}
 
 	[Fact]
+	public void ZombiesComeBackForANewRoundOnceTheFirstIsDone()
+	{
+		Play.NewGame();
+		ZombieHelper zombies = Scene.table.GetComponent<ZombieHelper>();
+		GameObject first = Spawn(Scene.refs.coinSmall, 1);
+
+		zombies.Zombify(new List<GameObject> { first });
+		Engine.Step(1.4f);
+		cHudDialogs.currentDialogId = mHudDialogs.DialogId.none;
+		Engine.Step(0.3f);
+		Assert.False(ZombieHelper.busy);
+		Assert.True(first == null);
+
+		// Once the first round is over the helper is free again, so a second call plays the
+		// sound once more and takes its coin just like the first.
+		GameObject second = Spawn(Scene.refs.coinSmall, 2);
+		zombies.Zombify(new List<GameObject> { second });
+		Assert.Equal(2, AudioSource.played.Count(p => p == "zombies"));
+		Assert.False(second.GetComponent<MeshCollider>().enabled);
+		Engine.Step(1.4f);
+		cHudDialogs.currentDialogId = mHudDialogs.DialogId.none;
+		Engine.Step(0.3f);
+		Assert.False(ZombieHelper.busy);
+		Assert.True(second == null);
+	}
+
+	[Fact]
 	public void ZombiesShowNoDialogWhenTheTapAlreadyShowedIt()
 	{
 		Play.NewGame();
 		// With this flag set, the zombie dialog is skipped and the flag is reset to false.
 		gSimulation.isZombiedlgShownOnTap = true;
 
-		Scene.table.GetComponent<ZombieHelper>().Zombify(new List<GameObject> { Spawn(Scene.refs.coinSmall) });
+		GameObject coin = Spawn(Scene.refs.coinSmall);
+		Scene.table.GetComponent<ZombieHelper>().Zombify(new List<GameObject> { coin });
 		Engine.Step(0.5f);
 
 		Assert.Equal(mHudDialogs.DialogId.none, cHudDialogs.currentDialogId);
 		Assert.False(gSimulation.isZombiedlgShownOnTap);
+		// Skipping the dialog does not cut the round short: the coin is still taken and the
+		// helper frees up, with no dialog raised later on.
+		Engine.Step(1.2f);
+		Assert.False(ZombieHelper.busy);
+		Assert.True(coin == null);
+		Assert.Equal(mHudDialogs.DialogId.none, cHudDialogs.currentDialogId);
 	}
 
 	[Theory]
@@ -92,6 +128,34 @@
 		Assert.False(prize);
 	}
 
+	[Fact]
+	public void TwoCollectedPrizesEachKeepTheirOwnFiveSeconds()
+	{
+		Play.NewGame();
+		GameObject early = Spawn(Scene.refs.prizeTwo[0], 1);
+		GameObject late = Spawn(Scene.refs.prizeTwo[0], 2);
+		early.tag = "prize";
+		late.tag = "prize";
+
+		// The early prize is collected at 0 seconds and the late one at 2, so the early one goes
+		// between 4.9 and 5.1 and the late one between 6.9 and 7.1.
+		cSpawner.PrizeFloatAway(early);
+		Engine.Step(2f);
+		cSpawner.PrizeFloatAway(late);
+		Engine.Step(1f);
+		Assert.Equal(50 * gSimulation.prizeFloatSpeed, late.transform.position.y, 2);
+		Engine.Step(1.9f);
+		Assert.True(early);
+		Assert.True(late);
+		Engine.Step(0.2f);
+		Assert.False(early);
+		Assert.True(late);
+		Engine.Step(1.8f);
+		Assert.True(late);
+		Engine.Step(0.2f);
+		Assert.False(late);
+	}
+
 	[Theory]
 	[InlineData("prize", false, true)]
 	[InlineData("coin25", false, true)]
@@ -112,11 +176,13 @@
 		Assert.Equal(aww, AudioSource.played.Contains("aww"));
 	}
 
-	[Fact]
-	public void TheDefreezeTriggerUnfreezesAPrizesRotationAndLeavesACoinsAlone()
-	{
-		Play.NewGame();
-		GameObject prize = Spawn(Scene.refs.prizeOne[0]);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheDefreezeTriggerUnfreezesAPrizesRotationAndLeavesACoinsAlone(bool prizeTwo)
+	{
+		Play.NewGame();
+		GameObject prize = Spawn(prizeTwo ? Scene.refs.prizeTwo[0] : Scene.refs.prizeOne[0]);
 		GameObject coin = Spawn(Scene.refs.coinSmall);
 		coin.GetComponent<Rigidbody>().freezeRotation = true;
 		GameObject trigger = GameObject.Find("PrizeDefreezeTrigger");
@@ -126,11 +192,18 @@
 
 		Assert.False(prize.GetComponent<Rigidbody>().freezeRotation);
 		Assert.True(coin.GetComponent<Rigidbody>().freezeRotation);
+
+		// A prize frozen again and passing the trigger a second time is unfrozen again.
+		prize.GetComponent<Rigidbody>().freezeRotation = true;
+		trigger.SendMessage("OnTriggerEnter", prize.GetComponent<MeshCollider>());
+		Assert.False(prize.GetComponent<Rigidbody>().freezeRotation);
 	}
 
 	[Theory]
 	[InlineData(2f, 1f)]
 	[InlineData(-2f, -1f)]
+	[InlineData(1f, 0.5f)]
+	[InlineData(-3f, -1.5f)]
 	public void TheShieldWallStopsAtItsTargetAndResetPutsItBack(float speed, float target)
 	{
 		Play.NewGame();
@@ -139,7 +212,7 @@
 		wall.targetX = target;
 
 		Engine.Step(0.2f);
-		Assert.Equal(0.4f * System.Math.Sign(speed), wall.transform.position.x, 3);
+		Assert.Equal(0.2f * speed, wall.transform.position.x, 3);
 		Engine.Step(2f);
 		float stop = wall.transform.position.x;
 		// The wall may miss the target by at most one step's travel, |speed| times frameTime, and
@@ -150,6 +223,10 @@
 
 		wall.Reset();
 		Assert.Equal(0f, wall.transform.position.x);
+
+		// Reset readies the wall for the next round, so it runs out to the same stop again.
+		Engine.Step(2.2f);
+		Assert.InRange(System.Math.Abs(wall.transform.position.x - target), 0f, System.Math.Abs(speed) * Engine.frameTime);
 	}
 
 	[Fact]
@@ -171,6 +248,10 @@
 
 		prop.Reset();
 		Assert.Equal(10f, prop.transform.eulerAngles.y, 2);
+
+		// After the reset the prop turns again and reaches its target once more.
+		Engine.Step(3f);
+		Assert.Equal(90f, prop.transform.eulerAngles.y, 0);
 	}
 
 	[Fact]
@@ -182,14 +263,21 @@
 		GameObject hit = Spawn(Scene.refs.cannonCoinFireEffect);
 		hit.GetComponent<eCannonHit>().destoryTime = 1f;
 		Engine.Step(Engine.frameTime);
+		// Until DoScale is set the umbrella keeps its zero scale, and one frame in the hit is
+		// still there.
+		Assert.Equal(0f, umbrella.transform.localScale.x);
+		Assert.True(hit);
 		umbrella.DoScale = true;
 
 		// At about 0.7 per second the scale needs ten seconds to reach 7; after 12 seconds in all
-		// it sits exactly at 7, and the hit with a one second destoryTime is already gone.
+		// it sits exactly at 7 and stays there, and the hit with a one second destoryTime is
+		// already gone.
 		Engine.Step(1f);
 		Assert.Equal(0.7f, umbrella.transform.localScale.x, 1);
 		Assert.False(hit);
 		Engine.Step(11f);
+		Assert.Equal(7f, umbrella.transform.localScale.x);
+		Engine.Step(2f);
 		Assert.Equal(7f, umbrella.transform.localScale.x);
 	}
 
@@ -207,6 +295,15 @@
 		Engine.Step(Engine.frameTime);
 
 		Assert.Null(Scene.tapHere.GetComponent<iTween>());
+
+		// Showing the hint again starts a fresh pulse, and hiding it stops that one too.
+		Scene.tapHere.SetActive(true);
+		Engine.Step(0.5f);
+		Assert.NotNull(Scene.tapHere.GetComponent<iTween>());
+		Assert.InRange(material.color.a, 0.2f, 0.8f);
+		Scene.tapHere.SetActive(false);
+		Engine.Step(Engine.frameTime);
+		Assert.Null(Scene.tapHere.GetComponent<iTween>());
 	}
 
 	[Fact]
@@ -223,4 +320,18 @@
 		Assert.Equal(Enumerable.Range(1, 10).Select(id => "Prize" + id), prizes.prizePrefabs.Select(p => p.name.Split('_')[0]));
 		Assert.Equal("CoinSmall CoinBonus CoinXP CoinMagnet CoinKarma CoinBlitz CoinComet CoinSidePortal CoinPrize CoinPremium CoinJoker", string.Join(" ", Enumerable.Range(0, 11).Select(id => special.GetPrefab(id).name)));
 	}
+
+	[Fact]
+	public void MultiSpawnPrizesFollowTheOrderOfTheirIds()
+	{
+		Play.NewGame();
+
+		// Ids out of order and with gaps still load exactly the named prizes, in the given order.
+		mMultiSpawnPrize prizes = new mMultiSpawnPrize();
+		prizes.loadPrefabs(new List<int> { 7, 3, 10 });
+
+		Assert.Equal(new[] { "Prize7", "Prize3", "Prize10" }, prizes.prizePrefabs.Select(p => p.name.Split('_')[0]));
+		// Id 0 is the scene's own small coin prefab.
+		Assert.Equal(Scene.refs.coinSmall.name, new mMultiSpawnSpecial().GetPrefab(0).name);
+	}
 }
